Re-running the extended install verb quietly turns debug logging off. When a server has debug output enabled and an administrator re-runs the install to change only the port or the binding, the setting is reset to false unless -d is typed again. The revision limit already avoids this, because it changes only when -c is given. Debug logging should work the same way. Leaving out the debug option should keep the stored setting, and there should be an explicit command-line switch to turn debug output off. That switch needs help text so users can find it.

Today `EnableDebugLog` is a plain switch whose default is false, and `ApplyTo` always copies it onto `ServerSettings`. The doc comment on `ApplyTo` admits the consequence: an omitted debug option writes false over the stored value. A switch cannot tell "not mentioned" apart from "turn it off", so the only state the user can express by omission is off. That is the gap. Debug logging is something an operator turns on while chasing a problem and expects to stay on across a reconfiguration.

The file already has a pattern for "change only when asked". `MaxRevisionCount` is an `int?`, and `ApplyTo` touches `RevisionLimit` only when it has a value. The obvious move would be to make the debug flag a `bool?` as well. A boolean option in this parser is a presence switch, though, not a value option, and I do not trust a nullable bool to parse as a switch. It would also turn `-d` into something that takes a true/false argument, which breaks existing command lines. So I keep `-d` exactly as it is and add a second, long-only switch, `--nodebug`, backed by a `DisableDebugLog` property. The two switches together give three states: on, off, and untouched.

In `ApplyTo` the single assignment becomes a small branch. If `EnableDebugLog` is set, `settings.EnableDebugLog` becomes true. Otherwise, if `DisableDebugLog` is set, it becomes false. Otherwise the settings object is left alone. Port, repository path, binding and performance profile are still overwritten unconditionally, and the revision-limit handling stays untouched. I am leaving the performance profile as it is on purpose. The installer receives `opts.PerformanceProfile` as a non-nullable value, so changing its type would ripple into callers.

A worked example. Suppose the stored settings have debug logging on and the user runs the verb with `-r c:\TIA\Server -p 8080 -b nettcp`. Today `EnableDebugLog` is false, so `ApplyTo` writes false and the server loses its debug output. With the new lines neither switch is set, so the stored true survives. Now add `--nodebug` to the same command line. `DisableDebugLog` is true and `EnableDebugLog` is false, so the setting becomes false, which is the old default result, now reached deliberately. With `-d` the result is true, exactly as before.

The awkward case is both switches on one command line. I could rely on the parser's mutually exclusive sets, but whether those are enforced probably depends on how the parser is configured elsewhere, which I would still have to check. Throwing from `ApplyTo` is worse, because it runs in the middle of the install's write-config step. So `-d` wins. I say so in the `--nodebug` help text and in the `ApplyTo` comment, so the precedence is documented rather than accidental.

Several comments need updating to stay true. The file header says what `ApplyTo` copies and should now say that debug logging changes only when asked for. The `-d` help text should mention that leaving it out keeps the current setting. The `ApplyTo` summary has to drop the sentence about an omitted debug option writing false. For a fresh install the outcome should match today's, as long as a new `ServerSettings` probably starts with debug logging off. The existing installer test builds options without any debug flag on fresh settings, so it should be unaffected.

A test should pin down the three states on a settings object that starts with debug logging on. With no switch the value stays true. With `DisableDebugLog` set it becomes false. With `EnableDebugLog` set it stays true. A fourth case should set both switches and expect true, and the test should also confirm that the other four settings are still overwritten in every case.

@@ -2,7 +2,8 @@
  * Holds the command-line options for the extended install verb; the CommandLine parser rejects a
  * run that lacks the repository, port or binding. ApplyTo copies them onto a ServerSettings
  * object. Force and CertHash are not copied, and Force controls prompting in InteractiveProgram
- * instead.
+ * instead. Debug logging and the revision limit are only changed when the command line asks for
+ * it.
  */
 using CommandLine;
 using Siemens.Automation.Multiuser.Communication.Common.PerformanceMonitoring;
@@ -24,8 +25,17 @@
       [Option('b', "binding", Required = true, HelpText = "Protocol to be used for inbound connections. Possible values are 'https', 'http' and 'nettcp'.")]
       public BindingType Binding { get; set; }
 
-      [Option('d', "debug", Required = false, DefaultValue = false, HelpText = "Specify this option to generate debug output to logs.")]
+      /// <summary>
+      /// Switches debug output on. Leaving out -d keeps the stored setting unless --nodebug is given.
+      /// </summary>
+      [Option('d', "debug", Required = false, DefaultValue = false, HelpText = "Specify this option to generate debug output to logs. Without it the current setting is kept.")]
       public bool EnableDebugLog { get; set; }
+
+      /// <summary>
+      /// Switches debug output off explicitly. When -d is given as well, -d takes precedence.
+      /// </summary>
+      [Option("nodebug", Required = false, DefaultValue = false, HelpText = "Specify this option to stop generating debug output to logs. Ignored when --debug is given.")]
+      public bool DisableDebugLog { get; set; }
 
       [Option('h', "certhash", Required = false, HelpText = "Certificate hash value is required only if binding is set to https.")]
       public string CertHash { get; set; }
@@ -46,9 +56,9 @@
       public int? MaxRevisionCount { get; set; }
 
       /// <summary>
-      /// Port, repository path, binding, profile and debug flag are always overwritten, so an
-      /// omitted debug option writes false over the stored value. The revision limit changes only
-      /// when -c was given.
+      /// Port, repository path, binding and profile are always overwritten. Debug logging is
+      /// switched on by -d and off by --nodebug, and left as stored when neither is given; -d wins
+      /// if both are given. The revision limit changes only when -c was given.
       /// </summary>
       public void ApplyTo(ServerSettings settings)
       {
@@ -56,7 +66,14 @@
          settings.RepositoryPath = RepositoryPath;
          settings.BindingType = Binding;
          settings.PerformanceProfile = PerformanceProfile;
-         settings.EnableDebugLog = EnableDebugLog;
+         if (EnableDebugLog)
+         {
+            settings.EnableDebugLog = true;
+         }
+         else if (DisableDebugLog)
+         {
+            settings.EnableDebugLog = false;
+         }
          if (MaxRevisionCount.HasValue)
          {
             settings.RevisionLimit = MaxRevisionCount.Value;
